The community tests only ever have one player asking to be friends. When that single request is accepted, nobody else is waiting, so a server that clears every request aimed at the player, or befriends everyone who asked, still passes.

We want the friend flows covered with two players asking at the same time. Accepting one request must befriend only that player. The other request has to stay open, still be offered in the request tab, and be acceptable afterwards without costing the first friend. Setting up a player who has already asked should also be easy to repeat.

The existing flow signs up two extra accounts, "Rival" and "Third", and then adds the player's `userNum` to `rival.sentRequests`. Third never asks for anything. The header comment states what acceptance must do, which is to make both accounts friends and clear the request, but with one open request that is a weak statement. Clearing that request and clearing all requests end in the same state.

Two wrong servers show the gap. Say acceptance empties the sent list of everyone who asked the player. Today the only seeded list is Rival's, and it goes from holding the player's number to being empty, exactly as a correct server leaves it. With both players asking, the same fault leaves the waiting account's `sentRequests` empty where the player's number is expected, and the comparison fails. Likewise, a server that befriends every asker adds just Rival today. With two askers it puts two numbers in `Play.Me.friends` where one is expected.

I want this as a case of its own, not as a second request folded into the long flow. That flow uses Third as a player who has not asked, so giving Third an open request there changes what the scenario means. A separate `[Fact]` starts from its own `new Play()`, and when it fails its name says which promise is broken.

Seeding a request now happens in three places, so it belongs in `Other`. I give it an optional `asksMe` parameter that defaults to false, and a plain `Other("Third")` still creates a player with nothing seeded. The long flow then says `Other("Rival", asksMe: true)`. The request is still in place before the community opens, only it is now added before Third signs up instead of after, which should make no difference since the two accounts are independent. The option reads `Play.Me`, so it has to be used inside a `Play`, and every use is.

I don't want the new case to depend on the order in which the tab lists requests, because nothing here promises one. It reads the label of the first item and finds which asker's request text matches. If the label reads as Rival's request, `accepted` is Rival and `waiting` is Third; if Third comes first, the roles swap and the checks stay the same. `Single` also makes the test fail if the label matches neither of them.

Waiting after the first acceptance needs some care. An empty-list label is no use as a signal while a request remains. Instead I wait until the first item is either gone or shows a different text, which holds whether the list is rebuilt or merely loses an item. This relies on the screen changing only once the server has answered, which is probably so but should be checked when the case is first run.

After that the test compares exact lists. The player's friends are the accepted account alone, the accepted account has the player as a friend and no sent requests, and the waiting account still has its request and no friends. I then go to the friend tab and back, so the request tab has a reason to list again, and wait for the waiting player's text in the first position. That the remaining request moves up to that position is my assumption about how the tab fills its list, and it also has to be confirmed.

Finally the second request is accepted too. Now the empty-list label is the right thing to wait for, since nothing is left. Here I use `Assert.Contains` for both numbers instead of an exact sequence, because what matters is that the second acceptance doesn't push out the first friend, not the order of storage. The waiting account must end up with the player as its friend and its sent list empty. The header comment gains a sentence for this case, and the existing checks that deletion empties both friend lists stay as they are.

@@ -3,7 +3,8 @@
  * on the server. A friend request seeded from one of them is accepted, which must make both
  * accounts friends and clear the request. The friend's info box shows the nickname and last login.
  * A search by nickname sends a request that lands in the player's sent list. Deleting the friend
- * must empty both friend lists.
+ * must empty both friend lists. A second case has two players asking at once: accepting one
+ * request must leave the other open until it is accepted in turn.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
 	const string Community = "UIL_Community/";
 
-	// Another player the server holds, signed in once on a device of their own.
-	static Account Other(string nickname)
+	// Another player the server holds, signed in once on a device of their own. With asksMe they
+	// have already sent the player a friend request.
+	static Account Other(string nickname, bool asksMe = false)
 	{
 		// A fresh GUID in "N" format, 32 hex digits without dashes, gives each call its own
 		// sign-in id.
@@ -23,6 +25,9 @@
 		// Set on the returned account after sign-up; the search and the request text both read
 		// this nickname.
 		account.nickname = nickname;
+		// Seeded before the community is opened, so that the request tab lists it.
+		if (asksMe)
+			account.sentRequests.Add(Play.Me.userNum);
 		return account;
 	}
 
@@ -31,10 +36,7 @@
 	{
 		using (new Play())
 		{
-			Account rival = Other("Rival"), third = Other("Third");
-			// Seeding the request on the rival's sent list before opening the community lets the
-			// request tab list it.
-			rival.sentRequests.Add(Play.Me.userNum);
+			Account rival = Other("Rival", asksMe: true), third = Other("Third");
 			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
 			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_Community");
 
@@ -81,4 +83,43 @@
 			Assert.Empty(rival.friends);
 		}
 	}
+
+	[Fact]
+	public void AcceptingOneOfTwoRequestsLeavesTheOtherOpenUntilItIsAcceptedToo()
+	{
+		using (new Play())
+		{
+			const string item = Community + "Part_Request/ScrollView/Grid/UIL_Community_RequestItem(Clone)0";
+			Func<Account, string> request = a => LocalizationDB.StringFormat("{0}님이 친구 요청을 보냈습니다.", a.nickname);
+			Account[] askers = { Other("Rival", asksMe: true), Other("Third", asksMe: true) };
+			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
+			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_Community");
+			Play.Press(Community + "Btn_TabRequest");
+			Play.Until(() => Play.Shown(item) != null);
+
+			// Either player may be listed first; the label tells whose request is accepted.
+			string first = Play.Text(item + "/Label_Desc");
+			Account accepted = askers.Single(a => request(a) == first), waiting = askers.Single(a => a != accepted);
+			Play.Press(item + "/Btn_Y");
+			Play.Until(() => Play.Shown(item) == null || Play.Text(item + "/Label_Desc") != first);
+			Assert.Equal(new[] { accepted.userNum }, Play.Me.friends);
+			Assert.Equal(new[] { Play.Me.userNum }, accepted.friends);
+			Assert.Empty(accepted.sentRequests);
+			Assert.Equal(new[] { Play.Me.userNum }, waiting.sentRequests);
+			Assert.Empty(waiting.friends);
+
+			// Coming back to the tab still offers the open request.
+			Play.Press(Community + "Btn_TabFriend");
+			Play.Until(() => Play.Shown(Community + "Part_Friend/ScrollView/Grid/UIL_Community_FriendItem(Clone)0") != null);
+			Play.Press(Community + "Btn_TabRequest");
+			Play.Until(() => Play.Shown(item) != null && Play.Text(item + "/Label_Desc") == request(waiting));
+			Play.Press(item + "/Btn_Y");
+			Play.Until(() => Play.Shown(Community + "Part_Request/Label_NoData") != null);
+			// The second friend joins the first instead of replacing them.
+			Assert.Contains(accepted.userNum, Play.Me.friends);
+			Assert.Contains(waiting.userNum, Play.Me.friends);
+			Assert.Equal(new[] { Play.Me.userNum }, waiting.friends);
+			Assert.Empty(waiting.sentRequests);
+		}
+	}
 }
